Decoding a dynamic-values reply is one very long method that runs from the sensor bytes to the controller clock. A controller variant that differs in only one group of fields has to replace the whole handler, including the length check, the retransmit check and the alarm reconciliation. Make each group of fields replaceable on its own, and let derived handlers use the existing sensor conversions. The five-byte date layout, spelled out twice today, should be decoded in one place. Stored values, error states, the order of updates and the replies that are rejected must all stay as they are.

The handler for the dynamic-values reply does two different jobs. It first decides whether the reply is usable, by comparing the monitored bytes and calling Retransmit when they changed. It then goes straight on to decode everything the reply carries, from the first temperature pair at offset 0 to the minute of the controller clock at byte 96. All of that sits in one body, and the only return after the retransmit check is the one at the very bottom.

The handler is protected virtual, so it is meant to be replaceable, but the unit of replacement is wrong. A variant that reports, say, the operating state differently has only one thing to override, and that is everything. It has to repeat the acceptance checks and the alarm handling just to change one byte's meaning. Every such copy then has to be kept in step by hand.

A second obstacle is that the two sensor conversions, for 16-bit and 8-bit fields, are private. Even a variant willing to take over the whole handler cannot call them, so it would also have to rewrite the sign handling and the 0xFF rule. Splitting the handler without opening those two would leave the first group replaceable in name only.

The third awkward spot is the date decoding. Bytes 27 to 31 and bytes 92 to 96 use the same layout: year offset from 2000, month, day, hour, minute. Each has its own try and catch, its own constructor call and its own fallback to DateTime(0) flagged ValidFormatButFalseValue. The two blocks differ only in the start offset and the datapoint, so they should be one routine taking exactly those two things.

I keep HandleTel_DynamicValues as the entry point, with its signature and its acceptance checks, and let it call seven steps in telegram order. The groups follow the byte layout: sensors in 0 to 24, operating state and next defrost in 25 and 26, supervision times in 27 to 32, the optional measurements in 33 to 37, alarms in 51 to 90, the power interrupt return time in 91, and the clock in 92 to 96. Each step is protected virtual, matching the way the handler itself is declared.

The order matters more than it looks. Owner receives one update call per datapoint, and whatever sits behind it may react to each call as it arrives. The cuts are therefore contiguous: every step holds a run of statements that already stand next to each other, and the steps run in the same sequence. Grouping by theme, for example putting both dates in one step, would read nicely but would move the clock ahead of the alarms, so I do not do that.

Another option is a table of descriptors, each with an offset, a datapoint and a conversion. That suits the plain sensor fields, but the operating state sets two datapoints from one byte, the measurements from byte 34 on depend on byte 33, and the alarms need state from the broker. The table would need escape hatches for half the telegram. Plain methods keep the existing statements readable and give a derived class an obvious place to hook in.

I also consider passing the whole ContainerTelegramReply to each step. The decoding only uses the data bytes, and the reply type is settled before the first step runs, so the byte array is enough. Keeping the parameter name sensorbytes means the statements inside each group stay exactly as they are, which makes it easy to check that no offset or factor moves.

The shared date routine keeps the present semantics, including the catch around both the constructor and the Owner call. Narrowing that catch to the constructor would be defensible, but it would change what happens when the update itself throws, and that is a separate decision. I do add the same kind of length guard the two sensor conversions have, placed before the try. Without it, a derived class passing a bad offset would have its index error swallowed and recorded as a false date. The handler's own calls never trip that guard, because the highest offset it uses is 92 and the reply is already known to hold 97 bytes.

Take bytes 27 to 31 as 24, 5, 17, 8, 45. Today the first try block builds 17 May 2024 at 08:45 and stores it in DEF_RemoteSupervisionSystemReturnPeriod with ErrorState.Normal. Afterwards the shared routine, called with offset 27, reads the same five bytes and makes the same update. With 24, 2, 30, 12, 0 the constructor throws because February has no 30th day, and both versions store DateTime(0) as ValidFormatButFalseValue. The clock behaves identically with offset 92 and Generic_General_ControllerTime.

Byte 33 shows why the optional measurements deserve their own step. When it is 254, the suction temperature and its neighbours are considered; for any other value, that whole block is skipped. With byte 33 at 254 and byte 34 at 50, the suction temperature is stored as 5, both today and afterwards. A variant with a different type code can then replace that condition alone, while the alarms and the clock still come from the base handler.

Compatibility is simple. A derived class that already overrides the whole handler keeps working, since the handler is still virtual and still returns the same status; the new steps are then not called unless it goes through the base. Widening the two sensor conversions from private to protected takes nothing away from existing calls. If a derived class happens to have a member with one of the new names, the compiler would probably only warn about hiding, but that is worth a check when building the rest of the program.

There is one thing an overriding step has to respect. The handler has no try around the calls, so an exception thrown in one step leaves the later groups unread for that reply. That is also how the long body behaves wherever it lacks its own catch, and the file's convention is to store a false value rather than throw. I say so in the comment beside the calls, because the person writing an override is the one who needs to know it.

A test should pin the equivalence first: feed a full 97-byte reply and compare the complete ordered list of updates on a recording owner, not just the final values. It should cover a valid and an impossible date at both offsets, byte 33 at 254 and at something else, and a changed monitored block, where Retransmit runs and no step is entered. A second test derives a handler that overrides only the operating state and checks that the sensors before it and the clock after it still arrive. That second case is the one that cannot be written today without copying the handler.

@@ -89,6 +89,29 @@
                 Retransmit();
                 return SequenceStatus.TranssmisionFailureOrReplyOk;
             }
+
+            // The groups are decoded in telegram order, and each can be overridden on its own. A
+            // step should store undecodable fields as false values rather than throw, because an
+            // exception here keeps the remaining groups from being stored.
+            DecodeSensorValues(sensorbytes);
+            DecodeOperatingState(sensorbytes);
+            DecodeSupervisionTimes(sensorbytes);
+            DecodeOptionalMeasurements(sensorbytes);
+            DecodeAlarms(sensorbytes);
+            DecodePowerInterruptReturnTime(sensorbytes);
+            DecodeControllerTime(sensorbytes);
+
+            return SequenceStatus.TranssmisionFailureOrReplyOk;
+        }
+
+        #region Field groups of the dynamic values reply
+
+        /// <summary>
+        /// Bytes 0–24: temperatures, humidity and voltages.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeSensorValues(byte[] sensorbytes)
+        {
             // Ten consecutive 2-byte sensor fields at offsets 0 to 18.
             StarCool16BitSensor(sensorbytes, 0, ContainerDataPoint.TemperatureSensorMin);
             StarCool16BitSensor(sensorbytes, 2, ContainerDataPoint.TemperatureSensorMax);
@@ -124,8 +147,14 @@
             StarCool8BitSensor(sensorbytes, 22, ContainerDataPoint.VoltageL2, 100.0 / 254.0);
             StarCool8BitSensor(sensorbytes, 23, ContainerDataPoint.VoltageL3, 63.5 / 254.0);
             StarCool8BitSensor(sensorbytes, 24, ContainerDataPoint.TemperatureBMS, 0.1);
-
-
+        }
+
+        /// <summary>
+        /// Bytes 25–26: operating state, defrost flag and time of the next defrost.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeOperatingState(byte[] sensorbytes)
+        {
             string operatingState = "";
             bool defrostActive = false;
             // Codes not listed here (2 to 4 and anything above 0x0F) leave operatingState empty,
@@ -172,21 +201,15 @@
             int defrostMinutes = sensorbytes[26] * 10;
             DateTime nextDefrost = ValrerenTime.UtcNow.AddMinutes(defrostMinutes);
             Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_TimeForNextDefrost, nextDefrost, true, ErrorState.Normal);
-
-            try
-            {
-                // Bytes 27–31 are year offset from 2000, month, day, hour and minute; an
-                // impossible combination such as month 0 makes the DateTime constructor throw, and
-                // the catch stores DateTime(0) as a false value.
-                DateTime returnreq = new DateTime(2000 + sensorbytes[27], sensorbytes[28], sensorbytes[29], sensorbytes[30], sensorbytes[31], 0);
-                Owner.UpdateDatapointValue(ContainerDataPoint.DEF_RemoteSupervisionSystemReturnPeriod, returnreq, true, ErrorState.Normal);
-            }
-            catch
-            {
-                DateTime returnreq = new DateTime(0);
-                Owner.UpdateDatapointValue(ContainerDataPoint.DEF_RemoteSupervisionSystemReturnPeriod, returnreq, true, ErrorState.ValidFormatButFalseValue);
-            }
-
+        }
+
+        /// <summary>
+        /// Bytes 27–32: return-request date and poll cycle of the remote supervision system.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeSupervisionTimes(byte[] sensorbytes)
+        {
+            UpdateDateTimeDatapoint(sensorbytes, 27, ContainerDataPoint.DEF_RemoteSupervisionSystemReturnPeriod);
 
             TimeSpan tsro = new TimeSpan(sensorbytes[32], 0, 0);
             // Byte 32 is read as hours; 0 or anything above 48 is stored as TimeSpan.Zero with a
@@ -195,7 +218,14 @@
                 Owner.UpdateDatapointValue(ContainerDataPoint.DEF_RemoteSupervisionSystemPollCyclus, tsro, true, ErrorState.Normal);
             else
                 Owner.UpdateDatapointValue(ContainerDataPoint.DEF_RemoteSupervisionSystemPollCyclus, TimeSpan.Zero, true, ErrorState.ValidFormatButFalseValue);
-
+        }
+
+        /// <summary>
+        /// Bytes 33–37: measurements that are only present for one value of the type byte 33.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeOptionalMeasurements(byte[] sensorbytes)
+        {
             if (sensorbytes[33] == 254)//Only write this when Digital_IO_Type == 254
             {
                 // Each of bytes 34–37 uses 255 to mean "no reading", in which case that datapoint
@@ -209,7 +239,14 @@
                 if (sensorbytes[37] != 255) //Discharge temp
                     Owner.UpdateDatapointValue(ContainerDataPoint.Generic_Measurement_DischargeTemperature, 0.1 * sensorbytes[37], true, ErrorState.Normal);
             }
-
+        }
+
+        /// <summary>
+        /// Bytes 51–90: reported alarms, reconciled with those AlarmBroker holds for Owner.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeAlarms(byte[] sensorbytes)
+        {
             // Indexed by alarm number; StarCoolAlarm.AlarmActive only accepts numbers from 1 to
             // 999, so every active alarm fits in the 1000 slots.
             StarCoolAlarm[] alarms = new StarCoolAlarm[1000];
@@ -241,7 +278,14 @@
                         ? MapStarCoolPriority(alarms[i].Category)
                         : AlarmPriorityEnum.Warning);
             }
-
+        }
+
+        /// <summary>
+        /// Byte 91: return time after a power interrupt.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodePowerInterruptReturnTime(byte[] sensorbytes)
+        {
             TimeSpan powerOutageReturnTimeCalc = TimeSpan.Zero;
             // Only the single-bit codes 1, 2, 4, 8 and 16 map to a return time (15 minutes up to 4
             // hours); any other byte is stored as zero with a false-value state.
@@ -257,25 +301,42 @@
                 Owner.UpdateDatapointValue(ContainerDataPoint.DEF_PowerInterruptReturnTime, powerOutageReturnTimeCalc, true, ErrorState.Normal);
             else
                 Owner.UpdateDatapointValue(ContainerDataPoint.DEF_PowerInterruptReturnTime, TimeSpan.Zero, true, ErrorState.ValidFormatButFalseValue);
+        }
+
+        /// <summary>
+        /// Bytes 92–96: controller clock, in the same layout as the return-request date; byte 96 is
+        /// the last byte guaranteed by the length check in the handler.
+        /// </summary>
+        /// <param name="sensorbytes">Complete reply data, at least 97 bytes</param>
+        protected virtual void DecodeControllerTime(byte[] sensorbytes)
+        {
+            UpdateDateTimeDatapoint(sensorbytes, 92, ContainerDataPoint.Generic_General_ControllerTime);
+        }
+
+        #endregion
+
+        #region Sensorvalue decoding
+
+        /// <summary>
+        /// Stores the five-byte date starting at index: year offset from 2000, month, day, hour and
+        /// minute. An impossible combination such as month 0 makes the DateTime constructor throw,
+        /// and the catch stores DateTime(0) as a false value.
+        /// </summary>
+        protected void UpdateDateTimeDatapoint(byte[] bytes, int index, ContainerDataPoint cdp)
+        {
+            if (bytes.Length < index + 5)
+                throw new ArgumentException("Supplied array to short: " + bytes.Length + " " + index);
 
             try
             {
-                // Controller clock in bytes 92–96, in the same layout as the return-request date;
-                // byte 96 is the last byte guaranteed by the length check.
-                DateTime RealtimeClock = new DateTime(2000 + sensorbytes[92], sensorbytes[93], sensorbytes[94], sensorbytes[95], sensorbytes[96], 0);
-                Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_ControllerTime, RealtimeClock, true, ErrorState.Normal);
+                DateTime value = new DateTime(2000 + bytes[index], bytes[index + 1], bytes[index + 2], bytes[index + 3], bytes[index + 4], 0);
+                Owner.UpdateDatapointValue(cdp, value, true, ErrorState.Normal);
             }
             catch
             {
-                DateTime RealtimeClockDemo = new DateTime(0);
-                Owner.UpdateDatapointValue(ContainerDataPoint.Generic_General_ControllerTime, RealtimeClockDemo, true, ErrorState.ValidFormatButFalseValue);
-            }
-
-
-            return SequenceStatus.TranssmisionFailureOrReplyOk;
-        }
-
-        #region Sensorvalue decoding
+                Owner.UpdateDatapointValue(cdp, new DateTime(0), true, ErrorState.ValidFormatButFalseValue);
+            }
+        }
 
         /// <summary>
         /// Temperature translation formula for StarCool-reported messages into real values.
@@ -284,7 +345,7 @@
         /// <param name="bytes">Data chunked in len 2</param>
         /// <param name="index">Which len-2 set of bytes to translate</param>
         /// <param name="cdp">Corresponding datapoint</param>
-        private void StarCool16BitSensor(byte[] bytes, int index, ContainerDataPoint cdp)
+        protected void StarCool16BitSensor(byte[] bytes, int index, ContainerDataPoint cdp)
         {
             if (bytes.Length < index + 2)
                 throw new ArgumentException("Supplied array to short: " + bytes.Length + " " + index);
@@ -327,7 +388,7 @@
         /// Single-byte counterpart of the 16-bit decoder: 0xFF means "no reading", and any other
         /// byte is multiplied by factor.
         /// </summary>
-        private void StarCool8BitSensor(byte[] bytes, int index, ContainerDataPoint cdp, double factor)
+        protected void StarCool8BitSensor(byte[] bytes, int index, ContainerDataPoint cdp, double factor)
         {
             if (bytes.Length < index + 1)
                 throw new ArgumentException("Supplied array to short: " + bytes.Length + " " + index);
